The battle intrusion event table can only be looked up by the event's own TID. Anyone who wants the events belonging to one occupation has to walk the whole table and compare OccupationTID by hand, and saving just those events means building the list first. Let callers ask the table which occupations have events, which events belong to a given occupation and how many there are, and save one occupation's events to their own CSV file in the usual layout. Existing lookups, saves and file names must stay exactly as they are.

The table holds its records in one dictionary, _dicData, whose key is the event's TID. Get is a plain TryGetValue on that key, Count returns the size of the dictionary, and GetEnumerator hands the whole thing to the caller. All of these answer questions about single events or about everything at once. Nothing in between exists, although each record carries an OccupationTID that divides the table into natural groups.

The need shows in how the program uses the table. The occupation screen takes the enumerator from this table in two places and also calls Get with event TIDs it already holds. I infer that at least one of those walks is probably a search for records of a particular occupation, but I have to check that before moving any caller over. Either way, the table is the right owner for that selection, since it alone knows how its records are stored.

Saving has the same gap. SaveCSV with only a path writes everything to TableBattleIntrusionEvent.csv. The other form takes a list and a tid that goes into the file name, so a caller can already save one occupation's events, but only after collecting them by hand. It also has to pick a number for the name, and the obvious choice, the occupation's own TID, lands in a name that reads as if it belonged to an event.

Take three records as an example: TID 101 with OccupationTID 7, TID 102 with OccupationTID 9, and TID 103 with OccupationTID 7. Today Get(7) looks for an event whose TID is 7, finds none and returns the default value. Nothing hints that 7 is a valid occupation with two events. The only way to reach 101 and 103 without knowing their TIDs is to enumerate all three records and compare the field on each one.

With the new members, GetListByOccupation(7) returns the records 101 and 103, GetListByOccupation(9) returns 102 alone, and CountByOccupation(7) gives 2. GetOccupationTIDs returns 7 and 9, each once, in the order in which the walk first meets them. Get(7) still returns the default, because its meaning does not move: it remains a lookup by event TID.

The first alternative I consider is a second dictionary from OccupationTID to a list, filled while rows load. It makes lookups cheaper, but _dicData is a public field, and its own comment says callers can change it directly. A record put in or taken out that way would leave the second dictionary wrong without any sign of it. Scanning _dicData on each call cannot go stale, so direct changes show up in the next answer at once.

The price of scanning is one pass over the table per call. For a table of hand-authored event definitions I expect that to be small, and the callers that enumerate today already pay it. A screen that asks every frame should keep the returned list instead of asking again. If this ever proves too slow, an index can go behind the same methods without touching any caller, so nothing is locked in by starting simple.

GetListByOccupation builds a new list on every call, so a caller can sort or trim it without disturbing the table. The records inside are the same objects the dictionary holds, which matches what Get hands out. An occupation with no events yields an empty list, not null, so a foreach over the result needs no check. That differs from Get, which signals absence through the default value, but an empty list is the natural answer to a question about a group.

The value 0 deserves care. A blank OccupationTID cell probably loads as 0, given how numeric columns are converted, so 0 works as a group of its own meaning no occupation. I do not treat it specially: asking for 0 returns those records, and GetOccupationTIDs includes 0 when such records exist. Hiding them would make the groups fail to add up to the whole table, which would confuse anyone checking an export against Count.

For saving, I want one place that produces rows from a list. The list-taking SaveCSV already has that body; it only prepares the folder and the name first. I split it right after the name is made: the preparation stays where it is and calls a private WriteListCSV, which takes the file name, the list and the encoding. Everything from opening the SimpleCSVWriter onward runs unchanged inside the new method, so the existing save gives the same file name and the same rows as before.

SaveCSVByOccupation then prepares the folder in the same way, makes its own name and passes the selected list to WriteListCSV. Going through the public list overload would need no split, but it would put the occupation number straight after the underscore. For occupation 7 in folder out, that gives out/TableBattleIntrusionEvent_7.csv, the very path used when a list is saved under event TID 7, and one would silently overwrite the other. The new file is out/TableBattleIntrusionEvent_Occupation_7.csv, so the two kinds of export can share a folder.

An occupation without events still produces a file with the header rows and nothing after them. That agrees with how a full save behaves before the table is filled, and it keeps a batch export predictable: every requested occupation gets a file. As with the existing saves, there is a short form that uses Encoding.Default and a full form that takes the encoding. To export every group, a caller loops over GetOccupationTIDs and saves each one, which I prefer to a method that decides on its own how many files to write.

Two comments need attention. The header describes both SaveCSV paths, which is too narrow once a third way of saving exists, so it should speak of every CSV path and mention the selection by OccupationTID. The comment on _dicData should say that the occupation members read it afresh on each call, since that is the reason direct changes to the field are safe for them. The public signatures that callers use, Get and GetEnumerator among them, stay as they are.

A test should load the three example records and pin the lists for 7 and 9, the empty list for an unknown occupation such as 8, the counts 2, 1 and 0, and the distinct TIDs 7 and 9. It should then remove 103 from _dicData directly and expect the count for 7 to drop to 1, which guards the choice to scan. For saving, it should compare the occupation 7 file with the list overload's output for records 101 and 103: the contents must match byte for byte while the names differ.

@@ -2,8 +2,9 @@
  * Loads rows of battle intrusion event records into a dictionary keyed by TID and writes them back
  * out as CSV. SetData walks the inherited _alistString from index 4 onward, takes one cell per
  * field in a fixed column order, converts numeric cells, and splits pipe-separated cells into
- * lists. Get, GetEnumerator and Count read the resulting _dicData, which every member shares. Both
- * SaveCSV paths first copy four header rows from the inherited _arrContext, then write one line
+ * lists. Get, GetEnumerator and Count read the resulting _dicData, which every member shares, and
+ * the occupation members select from it by OccupationTID. Every CSV path first copies four header
+ * rows from the inherited _arrContext, then writes one line
  * per record in the same column order SetData reads. Saving from _dicData therefore writes only
  * the header rows until SetData has filled it.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Records keyed by TID. SetData is the only method that fills it, and it keeps the first row
     /// seen for each TID. The field is public, so callers can also change it directly, and
-    /// SaveCSV(path) writes whatever it holds at that moment.
+    /// SaveCSV(path) writes whatever it holds at that moment. The occupation members scan it anew on
+    /// each call and keep no index of their own, so they see direct changes as well.
     /// </summary>
     public Dictionary<uint, TableBattleIntrusionEventData> _dicData = new Dictionary<uint, TableBattleIntrusionEventData>();
 
@@ -278,6 +280,43 @@
     }
 
     /// <summary>
+    /// Returns the records whose OccupationTID equals occupationTID, in the dictionary's
+    /// enumeration order. The list is new on each call and empty when nothing matches; the records
+    /// in it are the ones _dicData holds. Rows with an empty OccupationTID cell are found under 0.
+    /// </summary>
+    public List<TableBattleIntrusionEventData> GetListByOccupation(uint occupationTID)
+    {
+        var listData = new List<TableBattleIntrusionEventData>();
+        foreach (var pairData in _dicData)
+        {
+            if (pairData.Value.OccupationTID == occupationTID)
+            {
+                listData.Add(pairData.Value);
+            }
+        }
+
+        return listData;
+    }
+
+    /// <summary>
+    /// Returns each OccupationTID used by at least one record once, in the order first met. This
+    /// includes 0 when a record has no occupation.
+    /// </summary>
+    public List<uint> GetOccupationTIDs()
+    {
+        var listTID = new List<uint>();
+        foreach (var pairData in _dicData)
+        {
+            if (listTID.Contains(pairData.Value.OccupationTID) == false)
+            {
+                listTID.Add(pairData.Value.OccupationTID);
+            }
+        }
+
+        return listTID;
+    }
+
+    /// <summary>
     /// Returning the dictionary's struct enumerator lets callers write foreach over the table
     /// itself through C#'s pattern-based foreach, yielding KeyValuePair&lt;uint,
     /// TableBattleIntrusionEventData&gt;. Adding to or removing from _dicData during that loop
@@ -295,6 +334,30 @@
     public void SaveCSV(string path)
     {
         SaveCSV(path, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Same as the overload below, using Encoding.Default.
+    /// </summary>
+    public void SaveCSVByOccupation(string path, uint occupationTID)
+    {
+        SaveCSVByOccupation(path, occupationTID, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Writes the records of one occupation to
+    /// &lt;path&gt;/TableBattleIntrusionEvent_Occupation_&lt;occupationTID&gt;.csv. The name differs
+    /// from the one SaveCSV(path, tid, listTbl) uses, so an event and an occupation with the same
+    /// number do not overwrite each other. Without matching records only the header rows are
+    /// written.
+    /// </summary>
+    public void SaveCSVByOccupation(string path, uint occupationTID, Encoding encoding)
+    {
+        if (Directory.Exists(path) == false)
+            Directory.CreateDirectory(path);
+
+        var strFileName = string.Format("{0}/TableBattleIntrusionEvent_Occupation_{1}.csv", path, occupationTID);
+        WriteListCSV(strFileName, GetListByOccupation(occupationTID), encoding);
     }
 
     /// <summary>
@@ -607,6 +670,15 @@
             Directory.CreateDirectory(path);
 
         var strFileName = string.Format("{0}/TableBattleIntrusionEvent_{1}.csv", path, tid);
+        WriteListCSV(strFileName, listTbl, encoding);
+    }
+
+    /// <summary>
+    /// Writes the header rows and then one line per record of listTbl to strFileName. Callers
+    /// create the folder first.
+    /// </summary>
+    private void WriteListCSV(string strFileName, List<TableBattleIntrusionEventData> listTbl, Encoding encoding)
+    {
         var csvWriter = new SimpleCSVWriter(strFileName, false, encoding);
 
         for (byte j = 0; j < 4; j++)
@@ -871,4 +943,21 @@
     {
         return _dicData.Count;
     }
+
+    /// <summary>
+    /// Number of records whose OccupationTID equals occupationTID, counted without building a list.
+    /// </summary>
+    public int CountByOccupation(uint occupationTID)
+    {
+        int count = 0;
+        foreach (var pairData in _dicData)
+        {
+            if (pairData.Value.OccupationTID == occupationTID)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
 }
